A sales tax code that inherits its state and county gets them only from the code directly above it. If that parent has no county or no state recorded, the child ends up without one too, even when the code above the parent holds the value. A special tax under a city whose own county is blank is the typical case. Such a code should inherit each missing value from the nearest suitable code further up. Values the direct parent does hold must still win, and a save that works today must not start failing because of something higher in the hierarchy.

getStateCountyFromParent finishes by assigning parentTaxCode.CountyId and parentTaxCode.StateId straight onto the tax code. The comment above those two assignments says it openly: nulls held by the parent are copied as well. The direct parent is therefore the only source, and a gap in it becomes a gap in the child.

The level rules in validateLevelNumberOfParent show why this matters. A level 3 code may sit under level 2 or level 4, and a level 4 code sits under level 2. The messages there call these special, city and county/province. So a special tax can have a city between itself and the county code, and the county code is the natural holder of both values. When the city row is incomplete, the answer is one step further up and nothing goes to fetch it.

Take a level 3 code with neither value, whose level 4 parent has StateId 5 and a null CountyId, and whose grandparent at level 2 has StateId 5 and CountyId 12. Under the present lines the code ends with StateId 5 and a null CountyId. With the climb in place it ends with StateId 5 and CountyId 12. If the city already holds StateId 5 and CountyId 14, the loop never runs, no extra query is made, and the result is 14 and 5 as it is now.

I fill the two values independently, each from the nearest code that has it. Taking them only as a pair from one row would discard a state the parent really holds just because its county is blank, and that would change results that are right today. Independent filling could combine a state and a county that do not belong together, but only where the rows of one chain already disagree with each other.

The climb needs a rule for when a link is worth following, and the file already has one in the level checks. I move the bare condition into isAllowedParentLevel and let both validateLevelNumberOfParent and the climb ask it. Writing the same pairs a second time inside the loop would let them drift apart. The validation keeps its switch, because every child level has its own message text, and its default case still throws for any other level.

Sharing that rule also settles termination. Permitted steps go from 3 to 4 or 2, from 4 to 2, and from 2 to 1, so no sequence of them can return to a level it has left. Even rows that point at each other in a circle break the rule somewhere and end the loop. That makes a set of visited ids or a depth counter unnecessary. The price is that a level 2 parent with a gap costs one lookup that yields nothing, since the only thing permitted above it is level 1. I accept that for the sake of a simpler helper.

Level 1 stays excluded as a source. The summary on getStateCountyFromParent already says copying happens only when the parent is a level other than 1, and it would be odd for a state code to supply values from two steps away when it may not do so from one. getNextStateCountyAncestor therefore returns null when it reaches level 1, just as it does when there is no further parent id or the row cannot be found.

A differing SalesTaxMethodId needs a decision. For the direct parent the method throws, and that stays. Higher up I end the climb quietly instead. The person saving the code chose the parent, not the parent's parent, and a save that goes through today with a blank county should not begin to fail over a row they never touched. Nothing is mixed either way, because a value is never taken across different methods.

If no suitable ancestor has the value, null is still written, as now. I considered keeping the code's own value in that case, but the force parameter suggests a caller may want stale values replaced, and a county left over from a former parent would be worse than a blank one. Both known callers, on the create and the update path, use the method without forcing it, and its signature does not change. The county check elsewhere in the service receives CountyId.Value, so an inherited county probably goes through that check in some flows; the order of those calls is worth confirming.

Tests should pin down the blank-county city with a complete county code above it, the complete city that must win over its own parent, and a chain where only the level 1 code holds a state, which must still give null. Two more should cover a grandparent with another SalesTaxMethodId and a grandparent id that finds no row, both finishing without an exception. For validateLevelNumberOfParent, a small table of child and parent levels with the expected message is enough to show that moving the condition changes nothing.

@@ -65,6 +65,19 @@
     }
 
     /// <summary>
+    /// True when a code on levelNumber may sit directly under one on parentLevelNumber. No sequence
+    /// of allowed steps returns to a level it has left, so following them upwards always ends.
+    /// </summary>
+    private static bool isAllowedParentLevel(int levelNumber, int parentLevelNumber) =>
+      levelNumber switch
+      {
+        2 => parentLevelNumber == 1,
+        3 => parentLevelNumber == 4 || parentLevelNumber == 2,
+        4 => parentLevelNumber == 2,
+        _ => false
+      };
+
+    /// <summary>
     /// Allowed parent levels per child level are 2←1, 3←2 or 4, and 4←2. Any other child level,
     /// including 1, throws.
     /// </summary>
@@ -73,15 +86,15 @@
       switch (levelNumber)
       {
         case 2:
-          if (parentTaxCodeLevelNumber != 1)
+          if (!isAllowedParentLevel(levelNumber, parentTaxCodeLevelNumber))
             throw new WorkBookServerException("Parent tax for County type can only be State");
           break;
         case 3:
-          if (parentTaxCodeLevelNumber != 4 && parentTaxCodeLevelNumber != 2)
+          if (!isAllowedParentLevel(levelNumber, parentTaxCodeLevelNumber))
             throw new WorkBookServerException("Parent tax for special type can only be County/Province or City");
           break;
         case 4:
-          if (parentTaxCodeLevelNumber != 2)
+          if (!isAllowedParentLevel(levelNumber, parentTaxCodeLevelNumber))
             throw new WorkBookServerException("Parent tax for city type can only be County/Province");
           break;
         default:
@@ -94,6 +107,8 @@
     /// Only copies when the parent is a level other than 1 and the code itself is not level 2. A
     /// level-2 code under a level-1 parent keeps its own state and county. With no parent it
     /// returns without a lookup; with a parent id that finds no row it throws.
+    /// A state or county the parent lacks is taken from the nearest code above the parent that has
+    /// it, never from level 1. Problems above the parent end the search and do not throw.
     /// </summary>
     public async Task getStateCountyFromParent(SalesTaxCodeDTO taxCode, bool force = false)
     {
@@ -117,10 +132,38 @@
       // methods.
       if (parentTaxCode.SalesTaxMethodId != taxCode.SalesTaxMethodId)
         throw new WorkBookServerException("Invalid SalesTaxMethod of parent.");
-      // Both values are overwritten, including with nulls held by the parent.
-      taxCode.CountyId = parentTaxCode.CountyId;
-      taxCode.StateId = parentTaxCode.StateId;
+      var countyId = parentTaxCode.CountyId;
+      var stateId = parentTaxCode.StateId;
+      // Each value comes from the nearest code that has it, so the parent's own values win.
+      var ancestor = parentTaxCode;
+      while (!countyId.HasValue || !stateId.HasValue)
+      {
+        ancestor = await getNextStateCountyAncestor(ancestor);
+        if (ancestor == null)
+          break;
+        countyId ??= ancestor.CountyId;
+        stateId ??= ancestor.StateId;
+      }
+      // Both values are overwritten, with null when neither the parent nor a code above has one.
+      taxCode.CountyId = countyId;
+      taxCode.StateId = stateId;
       return;
+    }
+
+    /// <summary>
+    /// The code directly above the given one, or null when there is none that state and county may
+    /// be inherited from: no row, level 1, a level that is not allowed, or another sales tax method.
+    /// </summary>
+    private async Task<SalesTaxCodeDTO> getNextStateCountyAncestor(SalesTaxCodeDTO taxCode)
+    {
+      if (!taxCode.ParentTaxCodeId.HasValue)
+        return null;
+      var ancestor = await Db.SingleByIdAsync<SalesTaxCodeDTO>(taxCode.ParentTaxCodeId);
+      if (ancestor == null || ancestor.LevelNumber == 1)
+        return null;
+      if (!isAllowedParentLevel(taxCode.LevelNumber, ancestor.LevelNumber))
+        return null;
+      return ancestor.SalesTaxMethodId == taxCode.SalesTaxMethodId ? ancestor : null;
     }
 
     // Check Country Id with county id
